The language buttons in the settings popup cycle through a fixed list of language codes, but both wrap-around checks hard-code 4 as the last index. If a language is appended to the list, it can never be reached by the buttons. Adding a language should only require adding its code to the list, with both directions wrapping at the real ends.

Today `_langList` holds five codes, and the two button handlers walk it by index. `OnLanguageClickNext` steps down and sets `_currentLang = 4` when the index drops below 1. `OnLanguageClickPrevious` steps up while `_currentLang < 4` and otherwise wraps to 0. The doc comment on the array even warns that the literal 4 is its last index, which shows the coupling is known but never fixed. Appending a sixth code such as "de" would leave index 5 unreachable. Next from 0 goes to 4 ("fr"), and Previous from 4 goes back to 0. The new entry only shows up if it happens to be the culture already loaded when the popup opens. After the first click in either direction it drops out of the cycle for good.

The simplest fix is to derive the last index from `_langList.Length - 1` in both handlers. A modulo step would also work, but the present branches behave in a specific way when `_currentLang` is -1, which happens when the loaded culture is not in the list. From -1, Next goes to the last entry and Previous goes to 0. Plain modulo arithmetic on -1 in C# gives a negative remainder, so I would need extra care to keep that. Keeping the same if/else shape and only replacing the constant keeps the -1 behaviour as it is. While I am in both handlers, the three lines that apply a language are identical in each: switch `LanguageManager`, set `GuiManager.CurrentLanguage`, and relabel from the "lang" + upper-cased code key. I will move them into one private helper that takes the code. That way a later change to how a language is applied only has to be made once. The helper is private, so nothing outside the class sees a new name.

The comments need to follow the change. The array's summary should say that the buttons wrap at either end, so a language joins the rotation just by being listed. The constructor's remark about -1 says Next moves to 4, and that becomes wrong as soon as the list grows. It should say Next moves to the last entry. The handler comments that mention 4 change the same way.

Examples with the current five entries show nothing changes for today's users. From index 0, Next gives 4 ("fr") both before and after. From index 4, Previous gives 0 ("en") both before and after. From -1, Next gives 4 and Previous gives 0 in both versions. With "de" appended as a sixth entry, the present code takes Next from 0 to 4 and Previous from 4 to 0, so index 5 is never reached. The new code takes Next from 0 to 5, Previous from 4 to 5, and Previous from 5 to 0.

A test should pin down wrap-around at both ends for a list of any length, the -1 starting case in both directions, and that each click still sets `GuiManager.CurrentLanguage` and the label together. The label key should still be built from the upper-cased code, so "es" still looks up langES. Callers only construct the controller with a `UIRoot`, and that does not change.

@@ -17,8 +17,8 @@
 	{
 		readonly SettingsView _view;
 		/// <summary>
-		/// Order matters here: the language buttons walk this array by index, and the literal 4 in
-		/// their handlers is its last index.
+		/// Order matters here: the language buttons walk this array by index and wrap at either end,
+		/// so a language joins the rotation just by adding its code here.
 		/// </summary>
 		private readonly string[] _langList = new[] { "en", "ru", "es", "pt", "fr" };
 
@@ -50,8 +50,8 @@
 
 			SmartCultureInfo currentInfo = LanguageManager.Instance.CurrentlyLoadedCulture;
 			_view.labelLanguage.text = currentInfo.nativeName.ToUpper();
-			// IndexOf gives -1 for a code missing from the list; from -1, Next moves to 4 and
-			// Previous moves to 0.
+			// IndexOf gives -1 for a code missing from the list; from -1, Next moves to the last
+			// entry and Previous moves to 0.
 			_currentLang = Array.IndexOf(_langList, currentInfo.languageCode);
 		}
 
@@ -112,32 +112,35 @@
 
 		void OnLanguageClickNext(GameObject sender)
 		{
-			// _currentLang starts at the loaded language. Next walks down and wraps from 0 to 4,
-			// the last of five entries.
+			// _currentLang starts at the loaded language. Next walks down and wraps from 0 to the
+			// last entry of the list.
 			if (_currentLang >= 1)
 				_currentLang = _currentLang - 1;
 			else
-				_currentLang = 4;
+				_currentLang = _langList.Length - 1;
 
-			LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo(_langList[_currentLang]));
-			GuiManager.CurrentLanguage = _langList[_currentLang];
-			// The label is looked up after the switch, so it appears in the new language. Its key
-			// is built from the code; for example, es gives langES.
-			_view.labelLanguage.text = LanguageManager.Instance.GetTextValue("lang" + _langList[_currentLang].ToUpper());
+			ApplyLanguage(_langList[_currentLang]);
 		}
 
 		void OnLanguageClickPrevious(GameObject sender)
 		{
-			// Previous walks up the list and wraps from 4 back to 0, the opposite direction to
-			// Next.
-			if (_currentLang < 4)
+			// Previous walks up the list and wraps from the last entry back to 0, the opposite
+			// direction to Next.
+			if (_currentLang < _langList.Length - 1)
 				_currentLang = _currentLang + 1;
 			else
 				_currentLang = 0;
 
-			LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo(_langList[_currentLang]));
-			GuiManager.CurrentLanguage = _langList[_currentLang];
-			_view.labelLanguage.text = LanguageManager.Instance.GetTextValue("lang" + _langList[_currentLang].ToUpper());
+			ApplyLanguage(_langList[_currentLang]);
+		}
+
+		void ApplyLanguage(string languageCode)
+		{
+			LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo(languageCode));
+			GuiManager.CurrentLanguage = languageCode;
+			// The label is looked up after the switch, so it appears in the new language. Its key
+			// is built from the code; for example, es gives langES.
+			_view.labelLanguage.text = LanguageManager.Instance.GetTextValue("lang" + languageCode.ToUpper());
 		}
 
 		void OnCloseClick(GameObject sender)
